The six effective-dated requests of the vendor-invoice service (find, find-keys and read, each in a range form and an as-of form) can only be built by creating an empty message and filling in each field by hand. Nothing stops a caller from sending a validity window whose end lies before its start, and such a request cannot match anything. Callers want to build these requests in one step from the call context, the criteria or keys, and the date or dates. A range whose end precedes its start should be refused at once, not sent to the server.

Each request type here is a plain message contract. Its parts are public fields marked as body members, and it has no constructor of its own, so the compiler supplies a parameterless one. The client methods in the program build a request by creating an empty instance and then assigning `QueryCriteria`, `_validFrom`, `_validTo` or `_validAsOf` one at a time. Any other code that wants to send a request has to repeat that pattern. That includes tests, or a server stub checking its own handling.

The effective-dated operations are where this hurts most. `VendInvoiceAXServiceFindRangeRequest`, `VendInvoiceAXServiceFindKeysRangeRequest` and `VendInvoiceAXServiceReadRangeRequest` each carry two `System.DateTime` parts, `_validFrom` at Order 2 and `_validTo` at Order 3. The as-of forms carry a single `_validAsOf`. Because these are value-type fields, forgetting one does not leave a null. It leaves `DateTime.MinValue`, which serialises quietly and is easy to miss. Nothing relates the two range bounds to each other either, so an inverted window travels over the wire unchanged.

I want each of the six classes to take all of its parts in one constructor, in the same order as the `Order` values on the body members. For the three range requests, that constructor should throw when `_validTo` is earlier than `_validFrom`. A window that closes before it opens can select no record. Refusing it on the client gives a clear argument exception at the point where the mistake is made, rather than an empty result or a fault raised later by the service.

I follow the convention of the generated client for message contracts: one parameterless constructor plus one that takes every part, with parameters named exactly like the fields and assigned through `this.`. That keeps these classes looking like the rest of their kind. Adding any explicit constructor removes the implicit parameterless one, so I have to declare it explicitly. Otherwise the client methods, which create an empty instance and set fields, would stop compiling. The XmlSerializer-based formatter also needs a public parameterless constructor to build the message type. I leave the parameterless constructor empty, so code that sets fields one by one behaves exactly as it does today.

One alternative would be to validate the window when the message is sent, or to turn the fields into properties with checking setters. The second would change the shape of the message contract, since field and property members are reflected differently. It would also force an order on assignments: setting `_validTo` before `_validFrom` could throw spuriously. Validating only in the constructor that receives both bounds together avoids that ordering trap. It also leaves the serialised form, the member names and the wire order untouched, so the server sees exactly the same XML as before.

The fields stay public, so a caller can still construct a request properly and then overwrite `_validTo` with something earlier. I accept that. The constructor is there to catch the common mistake of passing the bounds swapped. It is not meant to make the type immutable, which would break the existing field-by-field callers.

I leave the requests that are not effective-dated alone: find, findKeys, read, create, getKeys and getChangedKeys. Their parts have no relation to check, and the point of this change is the validity window. The as-of requests get a constructor without any check, because a single instant has no order to violate. Including them means all six effective-dated operations can be built the same way.

Take a concrete case. A caller builds a find-range request with `_validFrom` set to 1 March 2024 and `_validTo` set to 1 February 2024. Today the fields are assigned, the message is serialised with the March date at Order 2 and the February date at Order 3, and the service gets a window that can match nothing. With the new constructor, `new VendInvoiceAXServiceFindRangeRequest(ctx, criteria, march1, feb1)` throws `ArgumentOutOfRangeException` with parameter name `_validTo`, the offending value, and the message that the end of the validity range lies before its start. Nothing is sent. With the dates the other way round, the constructor stores all four parts, and the request is identical to one filled in by hand.

Equal bounds are allowed, because the check is strictly `_validTo < _validFrom`. A window of a single instant stays legal, and so does leaving both bounds at their default, since `MinValue < MinValue` is false. The comparison is `DateTime`'s own operator, which compares ticks and ignores `Kind`. A caller mixing a UTC bound with a local one is compared on raw ticks. I do not try to normalise kinds here, because converting the values would change what is serialised, and the server may depend on that. Null `CallContext`, criteria or key lists are passed through as they are today. A null key list or criteria is something the service already reports.

Names stay as they are throughout. The constructor parameters are spelled like the fields, including the leading underscores, and `CallContext CallContext` is legal because C# resolves the type and the parameter by context. The server stub that implements the interface uses object initialisers on response types, and those are untouched. Its request handling only reads `CallContext` and other fields, which are unchanged, so it compiles as before. The interface itself is not changed, so neither the client nor the stub has new members to implement.

A test should pin down several things. Each full constructor assigns every part to the matching field. The parameterless constructor still yields default fields. For each of the three range types, an inverted window throws `ArgumentOutOfRangeException` with parameter name `_validTo`, while an equal pair and an ordered pair do not. A round trip through the XmlSerializer of a constructed find-range request should produce the same body as one filled in field by field, which confirms the wire format is unaffected.

The work is therefore six insertions, one after the last field of each effective-dated request: three range requests with the window check and three as-of requests without one. Everything else in the file stays as it is.

@@ -67,6 +67,18 @@
         public System.DateTime _validFrom;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://schemas.microsoft.com/dynamics/2008/01/services", Order=3)]
         public System.DateTime _validTo;
+        public VendInvoiceAXServiceFindRangeRequest() {
+        }
+        public VendInvoiceAXServiceFindRangeRequest(CallContext CallContext, QueryCriteria QueryCriteria, System.DateTime _validFrom, System.DateTime _validTo) {
+            // A window that closes before it opens can match no record; refuse it before anything is sent.
+            if (_validTo < _validFrom) {
+                throw new System.ArgumentOutOfRangeException("_validTo", _validTo, "The end of the validity range lies before its start.");
+            }
+            this.CallContext = CallContext;
+            this.QueryCriteria = QueryCriteria;
+            this._validFrom = _validFrom;
+            this._validTo = _validTo;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -89,6 +101,18 @@
         public System.DateTime _validFrom;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://schemas.microsoft.com/dynamics/2008/01/services", Order=3)]
         public System.DateTime _validTo;
+        public VendInvoiceAXServiceFindKeysRangeRequest() {
+        }
+        public VendInvoiceAXServiceFindKeysRangeRequest(CallContext CallContext, QueryCriteria QueryCriteria, System.DateTime _validFrom, System.DateTime _validTo) {
+            // A window that closes before it opens can match no record; refuse it before anything is sent.
+            if (_validTo < _validFrom) {
+                throw new System.ArgumentOutOfRangeException("_validTo", _validTo, "The end of the validity range lies before its start.");
+            }
+            this.CallContext = CallContext;
+            this.QueryCriteria = QueryCriteria;
+            this._validFrom = _validFrom;
+            this._validTo = _validTo;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -149,6 +173,13 @@
         public QueryCriteria QueryCriteria;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://schemas.microsoft.com/dynamics/2008/01/services", Order=2)]
         public System.DateTime _validAsOf;
+        public VendInvoiceAXServiceFindAsOfRequest() {
+        }
+        public VendInvoiceAXServiceFindAsOfRequest(CallContext CallContext, QueryCriteria QueryCriteria, System.DateTime _validAsOf) {
+            this.CallContext = CallContext;
+            this.QueryCriteria = QueryCriteria;
+            this._validAsOf = _validAsOf;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -188,6 +219,13 @@
         public EntityKey[] EntityKeyList;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://schemas.microsoft.com/dynamics/2008/01/services", Order=2)]
         public System.DateTime _validAsOf;
+        public VendInvoiceAXServiceReadAsOfRequest() {
+        }
+        public VendInvoiceAXServiceReadAsOfRequest(CallContext CallContext, EntityKey[] EntityKeyList, System.DateTime _validAsOf) {
+            this.CallContext = CallContext;
+            this.EntityKeyList = EntityKeyList;
+            this._validAsOf = _validAsOf;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -226,6 +264,13 @@
         public QueryCriteria QueryCriteria;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://schemas.microsoft.com/dynamics/2008/01/services", Order=2)]
         public System.DateTime _validAsOf;
+        public VendInvoiceAXServiceFindKeysAsOfRequest() {
+        }
+        public VendInvoiceAXServiceFindKeysAsOfRequest(CallContext CallContext, QueryCriteria QueryCriteria, System.DateTime _validAsOf) {
+            this.CallContext = CallContext;
+            this.QueryCriteria = QueryCriteria;
+            this._validAsOf = _validAsOf;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -250,6 +295,18 @@
         public System.DateTime _validFrom;
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://schemas.microsoft.com/dynamics/2008/01/services", Order=3)]
         public System.DateTime _validTo;
+        public VendInvoiceAXServiceReadRangeRequest() {
+        }
+        public VendInvoiceAXServiceReadRangeRequest(CallContext CallContext, EntityKey[] EntityKeyList, System.DateTime _validFrom, System.DateTime _validTo) {
+            // A window that closes before it opens can match no record; refuse it before anything is sent.
+            if (_validTo < _validFrom) {
+                throw new System.ArgumentOutOfRangeException("_validTo", _validTo, "The end of the validity range lies before its start.");
+            }
+            this.CallContext = CallContext;
+            this.EntityKeyList = EntityKeyList;
+            this._validFrom = _validFrom;
+            this._validTo = _validTo;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
